The tension table for the connection between anchor and channel lists N_sa and N_sc, but compares only the smaller factored resistance with the anchor load. The other check's factored resistance, load and utilization never reach the report, and the compared values can belong to a different anchor than the one named in the heading. Print both checks in full, one line each, with the anchor number, load position, resistance, factor, factored resistance, anchor load and utilization belonging to that check. The heading should keep naming the most unfavourable anchor. A reader must be able to verify both checks from the page.

The table in printTableNsa_Nsc has one data row that tries to carry two checks. Columns 0 to 3 hold N_sa with its factor and N_sc with its factor, column 4 is blank, and columns 5 to 8 hold a single comparison: factored resistance, sign, anchor load, utilization. An if on Phi_x_Nsa <= Phi_x_Nsc decides which of the two checks gets those last columns. The other one is reduced to a resistance and a factor, with no load and no utilization.

That is the gap I want to close. Both utilizations are available on the proofs, as Nsa.Beta and Nsc.Beta, and the heading already reads them. A reader who wants to confirm the second check has to multiply the resistance by the factor, and then still has to assume which anchor load applies, because the only load printed is the one from the branch that was taken.

There is also a consistency problem. The anchor number in the heading is chosen by the larger utilization: it takes N_sa.Index + 1 when Nsa.Beta is greater than Nsc.Beta, and N_sc.Index + 1 otherwise. The comparison columns are chosen by the smaller factored resistance. These are two different criteria, and the values come from two proof objects, anchorProofMax1 and anchorProofMax2, each of which carries its own Na_ua.

When both proofs describe the same anchor under the same load, the two criteria normally agree, since the smaller resistance gives the larger utilization. Probably that is the common case. Nothing in these lines guarantees it, though, and once the two entries point at different anchors the heading can name one anchor while the row shows numbers from another.

Take a plain case first. Both entries have Index 1, the load is 6, N_sa is 20 with factor 0.75, and N_sc is 18 with factor 0.5. The factored resistances are 15 and 9, so the utilizations are 0.4 and about 0.67. Today the heading says anchor 2 and the row prints 20, 0.75, 18, 0.5, then 9 against 6 with about 0.67. The 15 and the 0.4 appear nowhere. With the new layout the first row reads N_sa, anchor 2, its position, 20, 0.75, 15, 6 and 0.4, and the second reads N_sc, anchor 2, the same position, 18, 0.5, 9, 6 and about 0.67.

Now the awkward case. The N_sa entry has Index 0, factored resistance 12, load 6 and Beta 0.5; the N_sc entry has Index 3, factored resistance 15, load 18 and Beta 1.2. The heading picks anchor 4, because 0.5 is not greater than 1.2. The row takes the N_sa branch, because 12 is below 15, and prints 12 against 6 with 0.5. The failing check is missing from the table although the heading is about it. With one row per check, anchor 1 shows 0.5 and anchor 4 shows 1.2, and the heading's anchor can be found directly in the table.

The smallest repair would be to switch the if to compare utilizations, so that the row follows the heading. That settles the second example but leaves the first as it is: one of the two checks would still be hidden. Since both results are already computed, I prefer to print both and drop the choice from the table altogether. A tie rule for equal resistances then has no role in the table either.

Nine columns are enough for this. Each row needs the resistance symbol, anchor number, load position, resistance, factor, factored resistance, sign, anchor load and utilization, which is exactly nine. The headers for columns 5 to 8 already fit both checks, because column 5 is labelled with the combined index sa,sc. Only the first five headers change meaning, and the blank spacer column gives way to the factor. The table keeps its position, overall width and the columnWidths array.

The load position is now needed three times: once for the heading and once per row. The present expression adds the x of the first point load to the chosen proof's dx, both read in _linearUnit. I move it into a small private method, getTensionAnchorLoadPosition, so that the heading and the rows cannot drift apart. It takes an ITensionAnchorProofICC and returns a Linear, the same types the inline expression uses. With x 100 and dx 150 it still yields 250, and it still depends on there being at least one point load, as today.

I considered a similar helper that fills a whole row, but the two rows read differently named members: Nsa, Phi_Nsa and Phi_x_Nsa on one side, Nsc, Phi_Nsc and Phi_x_Nsc on the other. Such a helper would need a long parameter list of values already formatted. Two straight runs of assignments are easier to compare with the printed page, and they match how the existing cells are written.

The formatting calls stay as they are: ValueCell with _mainPointloadUnitFormat for forces, m_phiFormatString for the factors, getCompareSign on the values in _pointloadUnit, and GetStressText with the limit 1. The load position goes into a FormatCell, because its text comes from ToString(_linearUnit), just as in the heading, and probably carries the unit. The anchor number also goes into a FormatCell, as a 1-based whole number like the heading's.

The extra row needs space on the page. CheckPagination is called with 5 before the heading, and I raise that to 6. The argument is probably a count of report rows, so one more should cover the second table row, but this still has to be checked against a block that lands near the bottom of a page. The Table constructor takes the row count where the 1 stands now, and drawing presumably advances the cursor by the height of the table; a printed page should confirm that what follows does not overlap the second row.

On the caller side, PrintAnchor_ConnectionAnchorChannel keeps its signature, and so does printTableNsa_Nsc. SpecificPrintingSubjectICCHZA overrides printTableNsa_Nsc, so its table follows its own layout, while SpecificPrintingSubjectICCHTA derives from the same base and probably picks up the new table. The comments that speak of a one-row table and of comparing only the smaller resistance become wrong, so I correct those as well.

A test should pin down the cell contents for both examples. With a shared anchor, both rows carry the same anchor number and load but different resistances and utilizations. With different anchors, each row has to take its number, position and load from its own proof, and the heading's anchor number has to match the row with the larger utilization. Equal utilizations are worth a case too: the heading then names the N_sc anchor, and both rows still appear.

@@ -4,8 +4,9 @@
  * and channel for the most loaded anchor. Each table method reads proof results from
  * _calculationService for the selected rail and, where needed, the selected bolt diameter. It then
  * writes a heading line and, when the utilization exceeds ProgramProperties.MaxStressUtilization,
- * a red line saying the proof is not fulfilled. After that it builds a one-row, nine-column Table
- * and draws it. All methods share PageFrame's row cursor, so the order of calls sets the report
+ * a red line saying the proof is not fulfilled. After that it builds a nine-column Table and draws
+ * it. The lip-bending tables have one data row; the anchor tension table has two, one for N_sa and
+ * one for N_sc. All methods share PageFrame's row cursor, so the order of calls sets the report
  * layout.
  */
 using FentaVan.Formula;
@@ -225,9 +226,20 @@
 
         #region Tables
         /// <summary>
-        /// Prints the tension table for the anchor-channel connection. It shows both resistances
-        /// N_sa and N_sc with their factors, then compares the smaller factored resistance with the
-        /// anchor load.
+        /// Returns the position of the load on the channel for which the given anchor proof was
+        /// done: the x of the first point load plus the dx of the proof, both read in _linearUnit.
+        /// With x 100 and dx 150 the result is 250. This needs at least one point load.
+        /// </summary>
+        private Linear getTensionAnchorLoadPosition(ITensionAnchorProofICC tensionAnchorProof)
+        {
+            double firstLoadX = ((IList<IDesignLoad>)Position.Loads.Pointloads)[0].x[_linearUnit];
+            return MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(firstLoadX + tensionAnchorProof.dx[_linearUnit], _linearUnit);
+        }
+
+        /// <summary>
+        /// Prints the tension table for the anchor-channel connection. The heading names the most
+        /// unfavourable anchor. The table has one row for N_sa and one for N_sc, and each row
+        /// compares its own factored resistance with the load of the anchor that governs it.
         /// </summary>
         protected virtual void printTableNsa_Nsc(Graphics g)
         {
@@ -248,7 +260,8 @@
                 PageFrame.OutTextRow();
                 // The pagination check runs before the heading is written, so any page break it
                 // triggers comes before the block starts.
-                CheckPagination(5);
+                // The table has two data rows, so one row more is reserved than for a one-row table.
+                CheckPagination(6);
                 PageFrame.OutTextRowf(g, B($"{ResultResource.Anchor}, {ResultResource.ConnectionBetweenAnchorAndChannel}"));
                 // Picks the proof with the larger utilization. A tie goes to anchorProofMax1
                 // (N_sc). For example, Nsa.Beta 0.8 against Nsc.Beta 0.6 picks anchorProofMax2.
@@ -256,10 +269,9 @@
                 // Uses the same comparison as the line above, so the printed 1-based anchor number
                 // always matches the chosen proof. In the example above it is N_sa.Index + 1.
                 int anchorIndex = anchorProofMax2.Nsa.Beta > anchorProofMax1.Nsc.Beta ? proof.N_sa.Index + 1 : proof.N_sc.Index + 1;
-                // Load position is the x of the first point load plus the chosen proof's dx, both
-                // read in _linearUnit. With x 100 and dx 150 it prints 250. This needs at least
-                // one point load.
-                Linear loadPosition = MeasurementBase<Linear, MeasurementUnit<Linear>>.Create(((IList<IDesignLoad>)Position.Loads.Pointloads)[0].x[_linearUnit] + tensionAnchorProofICC.dx[_linearUnit], _linearUnit);
+                // The heading shows the load position of the chosen proof. The table rows show the
+                // position of their own proof.
+                Linear loadPosition = getTensionAnchorLoadPosition(tensionAnchorProofICC);
                 // Argument {4}, the anchor number, is printed right after the label, ahead of the
                 // load position. The flag uses the larger of the chosen proof's two utilizations.
                 PageFrame.OutTextRowf(g, string.Format("{0}: {4}, {1} {2} = {3}", ResultResource.mostUnfavourableAnchor, ResultResource.loadPosition, V("x", "chb.1"), loadPosition.ToString(_linearUnit), anchorIndex), System.Math.Max(tensionAnchorProofICC.Nsa.Beta, tensionAnchorProofICC.Nsc.Beta) < ProgramProperties.MaxStressUtilization);
@@ -269,18 +281,20 @@
                 }
                 PageFrame.Row -= 1;
 
-                // Same placement and column layout as the lip-bending tables.
-                Table table = new Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, (double)(Single)(PageFrame.ClientBound.Width - 2f), 1, columnWidths);
+                // Same placement and column widths as the lip-bending tables, but with two data
+                // rows: row 0 is the N_sa check and row 1 is the N_sc check.
+                Table table = new Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, (double)(Single)(PageFrame.ClientBound.Width - 2f), 2, columnWidths);
                 table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
                 table.HeaderHeight = tableRowHeight;
                 table.RowHeight = tableRowHeight;
-                table.HeaderCells[0].Content = new FormatCell($"{V("N", "sa")} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[1].Content = new FormatCell(V(Phi, string.Empty), PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[2].Content = new FormatCell($"{V("N", "sc")} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[3].Content = new FormatCell(V(Phi, string.Empty), PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                // Column 4 has an empty header, and its data cell is never assigned, so it stays
-                // blank as a spacer.
-                table.HeaderCells[4].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                // Column 0 has an empty header. Its data cells name the resistance that is checked
+                // in the row.
+                table.HeaderCells[0].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                // Columns 1 and 2 identify the anchor and the load position the row belongs to.
+                table.HeaderCells[1].Content = new FormatCell(ResultResource.Anchor, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                table.HeaderCells[2].Content = new FormatCell(V("x", "chb.1"), PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                table.HeaderCells[3].Content = new FormatCell($"{V("N", "sa,sc")} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                table.HeaderCells[4].Content = new FormatCell(V(Phi, string.Empty), PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[5].Content = new FormatCell($"{V(Phi, string.Empty)}{Dot}{V("N", "sa,sc")} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[6].Content = new FormatCell(S("#179"), PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[7].Content = new FormatCell($"{V("N", "a", "ua")} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
@@ -289,36 +303,35 @@
                 for (int i = 0; i < table.Colums; i++)
                 {
                     table.Cells[0, i].IsDrawCellFrame = false;
+                    table.Cells[1, i].IsDrawCellFrame = false;
                 }
-                // Columns 0 to 3 always show both resistances and their factors: N_sa from
-                // anchorProofMax2 and N_sc from anchorProofMax1.
-                table.Cells[0, 0].Content = new ValueCell(anchorProofMax2.Nsa.Nsa.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                table.Cells[0, 1].Content = new ValueCell(anchorProofMax2.Nsa.Phi_Nsa.ToString(m_phiFormatString), PageFrame.Font);
-                table.Cells[0, 2].Content = new ValueCell(anchorProofMax1.Nsc.Nsc.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                table.Cells[0, 3].Content = new ValueCell(anchorProofMax1.Nsc.Phi_Nsc.ToString(m_phiFormatString), PageFrame.Font);
-                // Columns 5 to 8 show the smaller factored resistance. A tie goes to N_sa. For
-                // example, Phi_x_Nsa 12 against Phi_x_Nsc 15 takes this branch. The sign, the
-                // anchor load and the utilization then all come from that same proof.
-                if (anchorProofMax2.Nsa.Phi_x_Nsa <= anchorProofMax1.Nsc.Phi_x_Nsc)
-                {
-                    table.Cells[0, 5].Content = new ValueCell(anchorProofMax2.Nsa.Phi_x_Nsa.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                    // The sign compares factored resistance with anchor load, both read as numbers
-                    // in _pointloadUnit.
-                    table.Cells[0, 6].Content = new FormatCell(getCompareSign(anchorProofMax2.Nsa.Phi_x_Nsa[_pointloadUnit], anchorProofMax2.Na_ua[_pointloadUnit]), PageFrame.Font);
-                    table.Cells[0, 7].Content = new ValueCell(anchorProofMax2.Na_ua.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                    // The utilization text is given the limit 1 as its second argument.
-                    table.Cells[0, 8].Content = new FormatCell(GetStressText(anchorProofMax2.Nsa.Beta, (Double)1), PageFrame.Font);
-                }
-                else
-                {
-                    // Here N_sc governs. Its factored resistance, its sign against
-                    // anchorProofMax1's anchor load, that load, and the Nsc utilization are
-                    // printed.
-                    table.Cells[0, 5].Content = new ValueCell(anchorProofMax1.Nsc.Phi_x_Nsc.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                    table.Cells[0, 6].Content = new FormatCell(getCompareSign(anchorProofMax1.Nsc.Phi_x_Nsc[_pointloadUnit], anchorProofMax1.Na_ua[_pointloadUnit]), PageFrame.Font);
-                    table.Cells[0, 7].Content = new ValueCell(anchorProofMax1.Na_ua.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
-                    table.Cells[0, 8].Content = new FormatCell(GetStressText(anchorProofMax1.Nsc.Beta, (Double)1), PageFrame.Font);
-                }
+
+                // Row 0: the N_sa check. Every value comes from anchorProofMax2, and the 1-based
+                // anchor number comes from the N_sa entry.
+                table.Cells[0, 0].Content = new FormatCell(V("N", "sa"), PageFrame.Font);
+                table.Cells[0, 1].Content = new FormatCell((proof.N_sa.Index + 1).ToString(), PageFrame.Font);
+                table.Cells[0, 2].Content = new FormatCell(getTensionAnchorLoadPosition(anchorProofMax2).ToString(_linearUnit), PageFrame.Font);
+                table.Cells[0, 3].Content = new ValueCell(anchorProofMax2.Nsa.Nsa.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                table.Cells[0, 4].Content = new ValueCell(anchorProofMax2.Nsa.Phi_Nsa.ToString(m_phiFormatString), PageFrame.Font);
+                table.Cells[0, 5].Content = new ValueCell(anchorProofMax2.Nsa.Phi_x_Nsa.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                // The sign compares factored resistance with anchor load, both read as numbers in
+                // _pointloadUnit.
+                table.Cells[0, 6].Content = new FormatCell(getCompareSign(anchorProofMax2.Nsa.Phi_x_Nsa[_pointloadUnit], anchorProofMax2.Na_ua[_pointloadUnit]), PageFrame.Font);
+                table.Cells[0, 7].Content = new ValueCell(anchorProofMax2.Na_ua.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                // The utilization text is given the limit 1 as its second argument.
+                table.Cells[0, 8].Content = new FormatCell(GetStressText(anchorProofMax2.Nsa.Beta, (Double)1), PageFrame.Font);
+
+                // Row 1: the N_sc check. Every value comes from anchorProofMax1, which may belong
+                // to another anchor than row 0.
+                table.Cells[1, 0].Content = new FormatCell(V("N", "sc"), PageFrame.Font);
+                table.Cells[1, 1].Content = new FormatCell((proof.N_sc.Index + 1).ToString(), PageFrame.Font);
+                table.Cells[1, 2].Content = new FormatCell(getTensionAnchorLoadPosition(anchorProofMax1).ToString(_linearUnit), PageFrame.Font);
+                table.Cells[1, 3].Content = new ValueCell(anchorProofMax1.Nsc.Nsc.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                table.Cells[1, 4].Content = new ValueCell(anchorProofMax1.Nsc.Phi_Nsc.ToString(m_phiFormatString), PageFrame.Font);
+                table.Cells[1, 5].Content = new ValueCell(anchorProofMax1.Nsc.Phi_x_Nsc.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                table.Cells[1, 6].Content = new FormatCell(getCompareSign(anchorProofMax1.Nsc.Phi_x_Nsc[_pointloadUnit], anchorProofMax1.Na_ua[_pointloadUnit]), PageFrame.Font);
+                table.Cells[1, 7].Content = new ValueCell(anchorProofMax1.Na_ua.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                table.Cells[1, 8].Content = new FormatCell(GetStressText(anchorProofMax1.Nsc.Beta, (Double)1), PageFrame.Font);
                 table.Draw(g, this.PageFrame);
                 PageFrame.Row -= 1;
             }
